The hyperlink view model only reports whether the current input is valid. An empty web address, an email address with a space in it and a document without bookmarks all come out as the same bare "no", so the dialog cannot tell the user what to put right. Please have the view model also give the cause, as a distinct value code can test and as a short English sentence the dialog can show, specific to the selected tab. Both must announce changes whenever the address, bookmarks, selected bookmark or tab change. What counts as valid must stay exactly as it is.

IsValid currently trims LinkText, returns false when nothing is left, returns false when the HyperLink or Email tab is selected and the trimmed text contains a space, and otherwise returns true. The getter therefore knows precisely which rule failed, and then throws that knowledge away by folding both failures into one boolean. Anyone who wants to explain the refusal would have to repeat the rules somewhere else.

That matters because the dialog checks ViewModel.IsValid and has nothing further to go on. A user who pastes an address with a stray space in the middle sees the same outcome as one who has typed nothing at all. The first needs to hunt for a character that is easy to miss, the second needs to fill in a field, and neither is told so.

The selected tab matters as well. An empty link means a missing web address on one tab, a missing email address on another, and on the bookmark tab it can mean two things: the document has no bookmarks to choose from, or the chosen item yields no usable name. The first of those cannot be cured inside the dialog, so it deserves its own answer and not a request to choose something from an empty list.

I want one place that decides, so I move the rules into a LinkProblem property returning an ELinkProblem value, and IsValid becomes the question whether that value is None. The alternative is to leave IsValid alone and write a second getter beside it that repeats the trimming and the space check. That would work on the first day, but the two could drift apart, and a dialog that refuses a link while giving no reason is worse than the present state.

I also consider offering only a sentence. It is the simplest thing to bind to, but code and tests would then have to compare wording to find out what happened, and any rephrasing would break them. An enum alone has the opposite weakness: each view has to invent its own sentences. So the enum carries the decision and LinkProblemText is a plain mapping from it, holding no rules of its own.

Take WebAddress set to "my site.com" on the HyperLink tab. Today the trimmed text still contains a space, so IsValid is false and that is all there is to learn. With the new getter, LinkProblem is SpaceInWebAddress, LinkProblemText reads "A web address cannot contain spaces.", and IsValid is still false. If the user deletes the space, the text becomes "mysite.com", the problem is None, the sentence is empty and IsValid is true, as it would be today.

The same text as a bookmark name shows why the tab belongs in the second rule. A bookmark called "my site" passes now because the space check applies only to the HyperLink and Email tabs. In the new getter the space branch maps those two tabs to their own values and everything else to None, so the bookmark remains valid. Leading and trailing spaces stay harmless on every tab, since the trimming still comes first: " a b " becomes "a b" and is judged on the inner space alone.

For the bookmark tab with an empty link, I look at Bookmarks. If it is null or has no entries, the answer is NoBookmarks; otherwise it is MissingBookmark, which covers a selection whose name is blank. SelectedItem already falls back to the first bookmark, so with a filled list MissingBookmark should be rare. I look at the list only after the link has turned out empty, so a selection with a usable name is never rejected just because the list is empty.

SelectedTab is a plain int, so it can hold a number that matches no member of ESelectedTab; a tab control with no selection commonly reports -1. LinkText probably gives an empty string in that case, which makes IsValid false today. I have to keep that result, so such a number maps to NoTab and must not slip through as None. It gets no sentence, because there is no field the user could be pointed to.

Change notification needs as much care as the rules. The setters for WebAddress, EmailAddress, Bookmarks, SelectedItem and SelectedTab each announce IsValid, and a bound sentence would go stale unless the two new properties are announced at the same moments. Repeating three calls in five setters invites someone to forget one, so I gather them in NotifyValidityChanged and have all five call it. IsValid is still announced first, and the address setters still announce their own property before it.

I announce the reason every time, even when it happens to be the same as before. Tracking the previous value would take an extra field and a comparison, and the existing code already announces IsValid without checking whether it changed. A binding that reads an unchanged string again costs next to nothing. The display text needs no part in this, because the rules read only the link, the tab and the bookmark list, so altering it cannot change the reason.

The sentences are worded as instructions where something is absent, such as "Enter a web address.", because a freshly opened dialog starts with an empty address and would show that line straight away. An accusing tone would be wrong before the user has done anything. The texts are in English and sit in the view model; if the application translates its strings elsewhere, a view can switch on the enum instead, which is another reason to expose both. Showing the sentence still takes a binding in the dialog's markup, which is a separate step.

For existing callers nothing has to move. The dialog keeps testing IsValid, the editor commands keep switching on ESelectedTab, whose members I leave alone, and the existing hyperlink tests assert IsValid for a given tab and target, which exercises the new path directly. LinkText.Trim() is still called without a null check, so a null address behaves as it does today, and I do not widen this work to alter that.

Tests should pin the reason for each tab: an empty and a spaced web address, the same pair for email, a null and an empty bookmark list, a bookmark with a blank name, and a bookmark whose name contains a space, which must give None. One case should set SelectedTab to -1 and expect NoTab with IsValid false. Another should listen for property changes while WebAddress is set and expect IsValid, LinkProblem and LinkProblemText all to be named, and the same check is worth repeating for SelectedTab, since switching tabs alters the reason without any text being typed.

@@ -25,6 +25,21 @@
 			Bookmark 
 		}
 
+		/// <summary>
+		/// Why the link cannot be inserted as it stands; None means that it can.
+		/// </summary>
+		public enum ELinkProblem
+		{
+			None,
+			NoTab,
+			MissingWebAddress,
+			MissingEmailAddress,
+			NoBookmarks,
+			MissingBookmark,
+			SpaceInWebAddress,
+			SpaceInEmailAddress
+		}
+
 		private object _selectedItem;
 		private int _selectedTab = 0;
 		private string _displayText = "";
@@ -59,7 +74,7 @@
 				UpdateDisplayText(_webAddress, value);
 				_webAddress = value;
 				NotifyPropertyChanged(nameof(WebAddress));
-				NotifyPropertyChanged(nameof(IsValid));
+				NotifyValidityChanged();
 			}
 		}
 
@@ -79,7 +94,7 @@
 				UpdateDisplayText(_emailAddress, value);
 				_emailAddress = value;
 				NotifyPropertyChanged(nameof(EmailAddress));
-				NotifyPropertyChanged(nameof(IsValid));
+				NotifyValidityChanged();
 			}
 		}
 
@@ -119,7 +134,7 @@
 		public List<Bookmark> Bookmarks
 		{
 			get => _bookmarks;
-			set => this.SetProperty(ref _bookmarks, value, () => NotifyPropertyChanged(nameof(IsValid)));
+			set => this.SetProperty(ref _bookmarks, value, () => NotifyValidityChanged());
 		}
 
 		public object SelectedItem
@@ -127,7 +142,7 @@
 			// Defaults lazily to the first bookmark, and stays null while the list is null or
 			// empty.
 			get => _selectedItem ?? (_selectedItem = Bookmarks?.FirstOrDefault());
-			set => this.SetProperty(ref _selectedItem, value, () => NotifyPropertyChanged(nameof(IsValid)));
+			set => this.SetProperty(ref _selectedItem, value, () => NotifyValidityChanged());
 		}
 
 		public bool HasSelection { get; set; }
@@ -143,10 +158,26 @@
 		public int SelectedTab
 		{
 			get => _selectedTab;
-			set => this.SetProperty(ref _selectedTab, value, () => NotifyPropertyChanged(nameof(IsValid)));
-		}
-
-		public bool IsValid
+			set => this.SetProperty(ref _selectedTab, value, () => NotifyValidityChanged());
+		}
+
+		/// <summary>
+		/// IsValid and the two problem properties rest on the same input, so they are always
+		/// announced together.
+		/// </summary>
+		private void NotifyValidityChanged()
+		{
+			NotifyPropertyChanged(nameof(IsValid));
+			NotifyPropertyChanged(nameof(LinkProblem));
+			NotifyPropertyChanged(nameof(LinkProblemText));
+		}
+
+		public bool IsValid => LinkProblem == ELinkProblem.None;
+
+		/// <summary>
+		/// The first rule that the link of the selected tab breaks, or None.
+		/// </summary>
+		public ELinkProblem LinkProblem
 		{
 			get
 			{
@@ -155,22 +186,47 @@
 
 				if (string.IsNullOrEmpty(linkText))
 				{
-					return false;
-				}
-
-				if (SelectedTabEnum.In(ESelectedTab.HyperLink, ESelectedTab.Email))
-				{
-					// A space inside a web or email link makes it invalid; bookmark names skip
-					// this check.
-					if (linkText.Contains(' '))
-					{
-						return false;
-					}
-				}
-
-				return true;
-			}
-		}
+					return SelectedTabEnum switch
+						{
+						ESelectedTab.HyperLink => ELinkProblem.MissingWebAddress,
+						ESelectedTab.Email => ELinkProblem.MissingEmailAddress,
+						ESelectedTab.Bookmark when Bookmarks == null || Bookmarks.Count == 0 => ELinkProblem.NoBookmarks,
+						ESelectedTab.Bookmark => ELinkProblem.MissingBookmark,
+						// SelectedTab is an int and may match no tab, such as -1.
+						_ => ELinkProblem.NoTab
+						};
+				}
+
+				if (linkText.Contains(' '))
+				{
+					// A space inside a web or email link makes it invalid; bookmark names may
+					// have one.
+					return SelectedTabEnum switch
+						{
+						ESelectedTab.HyperLink => ELinkProblem.SpaceInWebAddress,
+						ESelectedTab.Email => ELinkProblem.SpaceInEmailAddress,
+						_ => ELinkProblem.None
+						};
+				}
+
+				return ELinkProblem.None;
+			}
+		}
+
+		/// <summary>
+		/// LinkProblem as a sentence for the user; empty when there is nothing to put right.
+		/// </summary>
+		public string LinkProblemText =>
+			LinkProblem switch
+				{
+				ELinkProblem.MissingWebAddress => "Enter a web address.",
+				ELinkProblem.MissingEmailAddress => "Enter an email address.",
+				ELinkProblem.NoBookmarks => "This document has no bookmarks.",
+				ELinkProblem.MissingBookmark => "Choose a bookmark.",
+				ELinkProblem.SpaceInWebAddress => "A web address cannot contain spaces.",
+				ELinkProblem.SpaceInEmailAddress => "An email address cannot contain spaces.",
+				_ => string.Empty
+				};
 
 		/// <summary>
 		/// Chosen by the selected tab; with no bookmark selected the bookmark case gives an empty
